A user's read record for a document keeps a read counter and a last read date, but nothing ties the two together. Code that notes a read must set both itself, and it is easy to update one only, move the date backwards or run the counter past its limit, after which a much-read document shows as unread. We want one operation on the record that notes a read at a given moment, keeps counter and date consistent in those cases, and tells the caller whether it was the first read. Assigning the values directly must work as it does today.

The record exposes DateLastRead and ReaderCounter as two plain properties, and each setter stores whatever it is given. HasBeenRead is then derived from the counter alone: it returns true only when _readerCounter is greater than zero. So one real-world event, a user reading a document, is spread over two independent assignments, and the flag that answers "was it read" depends on just one of them. Nothing on the record expresses the event itself.

That leaves three ways to get it wrong. A caller that sets the date and forgets the counter leaves a record with a recent date that still reports unread. A caller that raises the counter and forgets the date leaves a stale one. And because the counter is a short, a caller that increments it at 32767 gets -32768 in the default unchecked context, which HasBeenRead takes as never read. Each of these is a small slip at the call site that the entity could prevent.

I want the rule to live on the entity, since the counter, the date and the meaning of the counter are already there. A method called RegisterRead, taking the moment of the read, fits. I pass the date in instead of taking the current time inside, because the record has no view on whether the application works in local time, UTC or a database clock. It also makes the behaviour easy to test with fixed dates.

The tempting alternative is to make the setters cooperate, for example by having the DateLastRead setter raise the counter. I reject that. Whatever loads a saved record probably assigns these properties one by one, and then merely loading would count as a read. The same goes for clamping in the ReaderCounter setter: it would alter values that callers can store today. The setters stay literal, and a short comment on each says so and points to the new method.

For the first read I reuse HasBeenRead and do not compare the counter with zero again. The property already says that a zero or negative counter means unread, and a second copy of that rule could drift from it. When the record is unread, counting starts at 1 whatever was there before, and the given date is taken as it is, even if the record carries a later one, because a date on a record nobody has read describes no read.

For a repeat read the two values follow separate rules. The counter goes up by one until it reaches short.MaxValue and then stays there. Stopping loses precision in the count, but it keeps HasBeenRead true, which matters more than an exact figure at that height. Widening the counter to int would change the property's type for every caller and probably the stored column as well, which is far too much for this need. Throwing would make opening a document fail over a statistic.

The date only moves forward. Reads may be registered out of order, say when two sessions finish in a different sequence from the one they started in, and the property is meant to hold the latest one. So an older moment still counts as a read but leaves DateLastRead alone. The comparison is the ordinary DateTime one, which ignores Kind, so callers have to pass dates on the same basis as the stored ones. I put that in the parameter's documentation.

Take a record with counter 3 and date 10 March 2024 09:00. Today, a caller that only assigns DateLastRead to 12 March 14:30 ends with that date and a counter still at 3. With RegisterRead for the same moment the counter is 4, the date is 12 March 14:30 and the result is false. A further call for 11 March 08:00 gives 5 and keeps 12 March. At 32767 a plain increment wraps to -32768 and HasBeenRead turns false; the new call leaves 32767 and HasBeenRead true.

Returning whether this was the first read costs nothing, as the method has to work it out anyway, and otherwise a caller would have to look at HasBeenRead beforehand and hope to get the order right. The method changes only the object in memory. Saving it, and two sessions raising the same stored record at once, remain matters for the persistence code, and how that handles concurrent saves still has to be checked there.

A test should pin down a fresh record, which goes to counter 1 with the given date and returns true, and one with a negative counter and a later date, which ends the same way. It should cover a newer repeat read, an older one and an equal date, all of which raise the counter and return false, and the ceiling at short.MaxValue, where a newer date must still be taken. One more case should assign both properties directly, including a negative counter, and find them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's read record for a document: the document and user, the reader's display name,
  * the last read date, a read counter and the current and previous file versions. Identity rests on
- * Id alone, since Equals, GetHashCode and Compare all use it.
+ * Id alone, since Equals, GetHashCode and Compare all use it. RegisterRead notes a read by moving
+ * the counter and the last read date together; the property setters assign each value on its own.
  */
 using System;
 using User = Evmelia.ObroBex.Entities.Users.User;
@@ -59,12 +60,16 @@
 		 public DateTime DateLastRead
 		 {
 		     get { return _dateLastRead; }
+		     // Stores the date as given and leaves the counter alone: use RegisterRead to note a
+		     // read.
 		     set { _dateLastRead = value; }
 		 }
 	
 		 public short ReaderCounter
 		 {
 		     get { return _readerCounter; }
+		     // Stores the count as given and leaves the date alone: use RegisterRead to note a
+		     // read.
 		     set { _readerCounter = value; }
 		 }
 	
@@ -109,7 +114,8 @@
 			 get			
 			 {
 				 // Derived from the counter on every read rather than stored, so a zero or
-				 // negative counter means unread.
+				 // negative counter means unread. RegisterRead relies on this same rule to tell a
+				 // first read from a repeated one.
 				 return _readerCounter > 0;
 			 }
 		 }
@@ -119,6 +125,47 @@
 		 public DocumentRead()
 		 {
 		 }		 
+		#endregion
+
+		#region Funzioni
+		 /// <summary>
+		 /// Notes one read of the document by the user, keeping the read counter and the last read
+		 /// date consistent with each other. Only this object changes: saving it is up to the caller.
+		 /// </summary>
+		 /// <param name="readDate">
+		 /// Moment of the read, on the same basis (local or UTC) as the dates already stored, since
+		 /// the two are compared as they are.
+		 /// </param>
+		 /// <returns>True if the record was unread before this call, false otherwise.</returns>
+		 public bool RegisterRead( DateTime readDate )
+		 {
+		     bool firstRead = !HasBeenRead;
+
+		     if( firstRead )
+		     {
+				 // An unread record may still carry a negative counter or a leftover date: neither
+				 // describes a read, so both are replaced.
+				 _readerCounter = 1;
+				 _dateLastRead = readDate;
+		     }
+		     else
+		     {
+				 // The counter stops at its maximum: wrapping to a negative value would make the
+				 // document look unread.
+				 if( _readerCounter < short.MaxValue )
+				 {
+				     _readerCounter++;
+				 }
+
+				 // A read registered late still counts, but never moves the date backwards.
+				 if( readDate > _dateLastRead )
+				 {
+				     _dateLastRead = readDate;
+				 }
+		     }
+
+		     return firstRead;
+		 }
 		#endregion
 
 		#region Override functions
